Assigning customer demand to a node currently changes the field attributes that the transformation shares with its base class. Once a row has been written, the "sourcefield" entry stays at "PatternID" instead of the value it was configured with, so anything that reads the attributes later is pointed at the wrong column. A failure partway through a row can also leave the entry on some other column. The attributes should come out of the assignment exactly as they went in, whether it succeeds or throws. The rows written for each node must stay the same.

AssignCustomerDemandToNode chooses the column for each value by rewriting the "sourcefield" entry of m_fieldAttributes just before each SetModelingElementFieldValue call. That dictionary is not private to the method. The comment on the field says it is the same object handed to the base constructor, and it also admits the consequence: after a call that writes a row, the entry is left as "PatternID". The comment describes the side effect accurately, but the side effect is still a defect. A method meant to append demand rows also permanently reconfigures the transformation it belongs to.

The cause is that a configuration entry doubles as a scratch variable and nobody puts it back. Base class code, or whoever supplied the dictionary, probably reads "sourcefield" to learn which column this field stands for; that still has to be checked, but the name and the sharing both point that way. After the first node with demand, such a reader gets the last column written, not the configured one. The outcome then depends on whether a row has already been written, which is hard to spot in an export.

Take an entry that starts as "BaseDemand" and a call with baseFlow 2.5 and unitDemandFlow 1.0. Today the node gets its two rows and the entry ends as "PatternID". With the new code the same two rows are written and the entry is "BaseDemand" again when the method returns. With both flows at 0.0 no row is written and the entry keeps its value today; afterwards it still does, the only difference being that the same value is stored back into the dictionary.

I keep AssignCustomerDemandToNode as the entry point with its current signature and make it responsible for remembering and restoring the entry. The row writing itself moves unchanged into a separate private method, which the entry point calls inside a try block with the restore in finally. This leaves the column steering alone, and the order of writes stays as it is. Throughout the call the data target also sees the same sequence of entry values as it does today, including between the first and second row. customerMeterID stays on the outer method only, because writing the rows has no need of it.

Giving the transformation its own copy of the dictionary in the constructor looks shorter, but I prefer not to. The field is deliberately the same object the base class holds, and a copy would miss any attribute changed after construction. It could also lose whatever key comparison the original dictionary uses. Restoring after every single column write would work too, but it would change what the data target finds in the entry when the second item is added, and I see no reason to take that risk.

A plain assignment at the end of the method would cover only the successful path. If a write throws while the entry is "NodeID", and something further up handles the exception and carries on, the shared attributes would still be wrong. The finally block covers that case and lets the original exception continue upwards untouched.

The entry may also be absent beforehand. Reading a missing key and storing the result back would leave a "sourcefield" key holding null, which is not the same state for code that asks whether the key exists. So I check with Contains first and remove the key afterwards if it was not there. An entry that is present but null is put back as null.

The comments have to follow, since the one on the field states that the entry is left as "PatternID" and that stops being true. The header and the method summary should state the restoring behaviour too. A test should pin the entry after a call with one nonzero flow and with two, after a call where the data target throws, and after a call that starts without the key. It should also compare the rows for 2.5 and 1.0 with those produced now, since the output is not meant to move.

@@ -5,6 +5,7 @@
  * field to the target's flow unit. AssignCustomerDemandToNode appends up to two demand items per
  * node through the data target. It steers each value into a column by rewriting the shared
  * "sourcefield" entry of the field attributes before each SetModelingElementFieldValue call.
+ * The entry is put back as it was once the rows of the node are written.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -30,8 +31,9 @@
         private IField m_stopNodeIDFld;
         /// <summary>
         /// The same dictionary handed to the base constructor. AssignCustomerDemandToNode rewrites
-        /// its "sourcefield" entry in place, so after a call that writes a row the entry is left as
-        /// "PatternID". It must also carry the "sourcesection" entry that the data target reads.
+        /// its "sourcefield" entry in place while it writes rows, and puts the entry back before it
+        /// returns or throws, because the base class shares this object. It must also carry the
+        /// "sourcesection" entry that the data target reads.
         /// </summary>
         private IDictionary m_fieldAttributes;
         private EpanetExporterDataTarget m_dataTarget;
@@ -86,6 +88,8 @@
             }
 
         /// <summary>
+        /// Leaves the "sourcefield" entry of the shared field attributes as it was before the call,
+        /// also when a write throws.
         /// Writes nothing when both flows are zero. Each nonzero flow adds its own item keyed by
         /// nodeId. With baseFlow 2.5 and unitDemandFlow 1.0 the node gets two rows: 2.5 with the
         /// pattern label, and 1.0 with the unit-demand pattern label. The data target re-finds
@@ -93,6 +97,34 @@
         /// item.
         /// </summary>
         private void AssignCustomerDemandToNode(EpanetExporterDataTarget dataTarget, int customerMeterID, int nodeId, double baseFlow, int patternId,
+            double unitDemandFlow, int unitDemandPatternId)
+            {
+            // An entry that was missing is removed again, so it does not stay behind as a null value.
+            bool hadSourceField = m_fieldAttributes.Contains("sourcefield");
+            object originalSourceField = hadSourceField ? m_fieldAttributes["sourcefield"] : null;
+
+            try
+            {
+                WriteCustomerDemandRows(dataTarget, nodeId, baseFlow, patternId, unitDemandFlow, unitDemandPatternId);
+            }
+            finally
+            {
+                if (hadSourceField)
+                {
+                    m_fieldAttributes["sourcefield"] = originalSourceField;
+                }
+                else
+                {
+                    m_fieldAttributes.Remove("sourcefield");
+                }
+            }
+            }
+
+        /// <summary>
+        /// Writes the rows for AssignCustomerDemandToNode. It leaves "sourcefield" at the last column
+        /// written, so it must only be called from there, where the entry is put back.
+        /// </summary>
+        private void WriteCustomerDemandRows(EpanetExporterDataTarget dataTarget, int nodeId, double baseFlow, int patternId,
             double unitDemandFlow, int unitDemandPatternId)
             {
             object patternLabel;
